The page for choosing an encrypted file only offers the file dialog. Users who already have the file open in the shell expect to drag it onto the wizard page. Today that does nothing, so they have to go through the dialog and browse to a folder they were just looking at. The page should accept one dropped file as if it had been picked in the dialog. Several files or a folder should be refused with the usual "not allowed" cursor. The checks when moving on, and the dialog itself, should behave exactly as they do now.

Right now the page gets a file in one way only. SelectFileButton_Click asks MainWindow for a file through HandleSelectFile and writes the result straight into m_data.SourceFileString. Nothing else in the class listens for input that could set the source file. The constructor only stores the data, initialises the component and sets DataContext. It never turns on AllowDrop or hooks any drag event. In WPF AllowDrop defaults to false, so unless the markup sets it, which is probably not the case, a file dragged from the shell shows the forbidden cursor over the whole page.

The need comes from the page's own job. This step exists only to name one file, so drag and drop fits it naturally, and most users will have the encrypted file in an explorer window.

The cleanest way to fit this in is to treat a dropped file exactly like a file picked in the dialog. The handler writes the path to m_data.SourceFileString and nothing more. CanLeavePage then does its usual work when the user presses Next. It checks that SourceFileUri is set, that Peru.System.FileExists accepts it and that PPApp.Instance.IsEncryptedFile agrees, and it shows the same two messages as today. That keeps a single place where validity is decided and a single set of error texts.

I could check encryption during the drag so that a non-encrypted file already gets the forbidden cursor. But IsEncryptedFile is only ever called with SourceFileUri. I would have to write the dragged path into the shared data just to ask, and then roll it back, while the drag is still in progress and bindings are updating. That is awkward and would run file checks on every mouse move. So the drag feedback only covers what can be judged cheaply from the drag data itself plus a plain existence check.

That cheap check lives in one small static helper. It reads DataFormats.FileDrop as a string array and returns the single path if there is exactly one entry and System.IO.File.Exists is true for it. In every other case it returns null. File.Exists is false for directories, so dropping a folder is refused by the same test that catches a path that vanished between drag and drop. I use the standard System.IO call here rather than Peru.System.FileExists, because the latter is only ever passed SourceFileUri and I do not want to guess its parameter type.

The drag handlers use the preview, tunneling events on the user control. The page probably holds a text box bound to SourceFileString. Text boxes take part in drag and drop themselves and would likely consume or reject a file drop before a bubbling handler on the page saw it. By handling PreviewDragEnter, PreviewDragOver and PreviewDrop on the page, I get the file first. The same method serves for enter and over: it sets Effects to Copy when the helper finds a usable file, otherwise to None, and marks the event handled.

There is an edge case around drags that carry no files at all. Someone dragging selected text into the path box should see the same behaviour as today. So both handlers return at once, without touching Effects or Handled, when DataFormats.FileDrop is not present. The child controls then handle that drag as before, and only file drags are taken over.

Hit testing is another edge case. A control with a null Background is not hit tested in its empty areas, so a drop there would still be refused. In the constructor I assign a transparent brush only when Background is null. A background the markup already sets stays as it is, and the visible result is unchanged. Everything goes after InitializeComponent, because the markup values must already be in place before I look at Background.

In the drop handler I check again instead of trusting the last DragOver. If the helper returns null there, the selection is left exactly as it was. Normally the shell does not deliver a drop after the last effect was None, so that branch is defensive. When the file is accepted, the handler sets SourceFileString and reports Copy. Nothing is moved or changed on disk; the file is only referenced.

Here is a first example. A user drags one file, C:\Data\report.enc, from the shell onto the page. Under the present lines the cursor shows forbidden, nothing happens and SourceFileString keeps whatever it held. Under the new lines the cursor shows copy, and on release SourceFileString becomes "C:\Data\report.enc". The bound text probably updates through DataContext. If that file is encrypted, the next press of Next passes both checks in CanLeavePage, calls StoreDefaultValues and returns true.

A second example covers refused drops. If the user drags two files, or the folder C:\Data, the helper returns null, the cursor shows forbidden and the previous choice stays. If the single dropped file exists but is not encrypted, the drop is accepted. Pressing Next then shows "Please select a valid file to be decrypted." with the caption "No file selected", just as after a dialog pick of the same file. Going back still skips validation and only stores defaults.

Name clashes need care. The file imports both System.Windows and System.Windows.Forms, so DragEventArgs, DataFormats and DragDropEffects exist in both namespaces. The class already writes System.Windows.Controls.UserControl in full for the same reason, so I write the WPF types in full too, as well as System.Windows.Media.Brushes and System.IO.File, and add no imports. The header comment, the comment on m_data and the comment above SelectFileButton_Click now also mention dropped files, so they stay true. Nothing public changes, and the constructor and the Next property that the wizard runner uses keep their shape, as does Prev.

A test should pin down several things. It should check that one existing file gives Copy and ends up in SourceFileString. Two files, a folder or a missing path should give None and leave SourceFileString untouched. A text-only drag should not be marked handled by the page. A dropped non-encrypted file should still make CanLeavePage(true) return false with the existing message.

@@ -1,6 +1,7 @@
 /*
  * Provides the wizard page where the user picks an encrypted file to decrypt. The choice is stored
- * in the shared DecryptionData, which is also the page's DataContext. Moving forward is allowed
+ * in the shared DecryptionData, which is also the page's DataContext. A file can be chosen with the
+ * file dialog or by dropping a single file from the shell onto the page. Moving forward is allowed
  * only when a file is set, exists and is recognised as encrypted; going back is always allowed.
  */
 using System;
@@ -34,7 +35,7 @@
         static private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Shared with the other decryption pages; the file picked here is read from it when
+        /// Shared with the other decryption pages; the file picked or dropped here is read from it when
         /// navigation is checked.
         /// </summary>
         private DecryptionData m_data;
@@ -46,16 +47,80 @@
             InitializeComponent();
 
             DataContext = data;
+
+            // Accept files dropped from the shell. The preview (tunneling) events are used so that
+            // child controls such as text boxes do not swallow a file drop before the page sees it.
+            AllowDrop = true;
+            if (Background == null)
+            {
+                // without a background the empty areas of the page are not hit tested and refuse drops
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            PreviewDragEnter += Page_PreviewDragOver;
+            PreviewDragOver  += Page_PreviewDragOver;
+            PreviewDrop      += Page_PreviewDrop;
         }
 
         /// <summary>
-        /// The result of the dialog is written straight to SourceFileString. CanLeavePage later
+        /// The result of the dialog is written straight to SourceFileString, as is a dropped file. CanLeavePage later
         /// validates SourceFileUri, so a bad pick is only reported when the user tries to go on.
         /// </summary>
         private void SelectFileButton_Click(object sender, RoutedEventArgs e)
         {
             m_data.SourceFileString = MainWindow.Instance.HandleSelectFile(Globals.APP_FILEEXTENSIONFILTER, Globals.OPENFILE_ENCRYPT_FILE);
         }
+
+        #region Drag and drop
+
+        /// <summary>
+        /// Returns the path of the dragged file if the drag carries exactly one existing file,
+        /// otherwise null. Folders and several files at once are refused, the page holds a single file.
+        /// </summary>
+        private static string GetSingleDroppedFile(System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (!System.IO.File.Exists(files[0]))       // a folder or a vanished file
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a single file and the forbidden cursor for anything else that
+        /// comes from the shell. Drags without file data (e.g. text) are left to the child controls.
+        /// </summary>
+        private void Page_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Effects = (GetSingleDroppedFile(e) != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the dropped file like a pick from the dialog: it is written to SourceFileString and
+        /// checked by CanLeavePage when the user moves on.
+        /// </summary>
+        private void Page_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            string sFile = GetSingleDroppedFile(e);
+            if (sFile == null)
+                return;         // refused in Page_PreviewDragOver already, the selection stays as it is
+
+            m_data.SourceFileString = sFile;
+            e.Effects = System.Windows.DragDropEffects.Copy;
+        }
+
+        #endregion
 
         #region IWizardpage Members
 
